When a prescription packet fails the final check for its pressure settings, the error only says the settings are malformed. It should say which required pressure settings are absent, so whoever reads the failure can tell a missing pressure block from a partial one.

ValidateSettings tests five keys of rawEvent.Data in one negated conjunction and throws a UdfException with the fixed text "Malformed Prescription settings". By the time it throws, the condition has collapsed to a single boolean, so the knowledge of which key failed is gone. The error type, InvalidRequiredXMLAttribute, does not help either, because it does not speak of pressures at all. Someone reading the failure has to go back to the raw event to learn what was absent.

I want the check to keep its result and only carry more information out. Five separate ifs, each with its own throw, would name just the first missing key, and that hides the difference between one absent value and all five. Holding the required names in one static array and filtering it with Array.FindAll gives the full list, and the same array drives both the decision and the message, so the two cannot disagree. I keep the original wording as the start of the message and leave the error type alone, since calling code may look at the type. Any code that compares the whole message text would notice the difference; I consider that unlikely, but it is worth a search.

Take an event whose Data holds every key except MinEPAPPressureSetting. Today it gives "Malformed Prescription settings"; afterwards it gives "Malformed Prescription settings, missing MinEPAPPressureSetting". With none of the five present, today's text is identical to the first case, while the new one lists all five, starting with MaxPressureSetting. That second case is probably the common one, as the comment above the check says it fails when the packet held no pressure-settings block.

An event with all five keys still passes silently, because the filtered array is empty. The array order fixes the order of names in the message, so the text is predictable. A test should pin down three things: the complete event does not throw, one missing key is the only one named, and an empty Data names all five with the error type unchanged.

@@ -28,6 +28,16 @@
     /// </summary>
     internal class DreamStationAutoSVPrescriptionParser : BaseUDFV3PrescriptionParser {
 
+        // Data keys of the pressure-settings block; ValidateSettings requires every one of them
+        // and names the absent ones in this order.
+        private static readonly string[] RequiredPressureKeys = {
+            "MaxPressureSetting",
+            "MinEPAPPressureSetting",
+            "MaxEPAPPressureSetting",
+            "MinPressureSupportSetting",
+            "MaxPressureSupportSetting"
+        };
+
         /// <summary>
         /// Dispatches one setting by its ID and returns that same ID, the kind of value the order
         /// checks read back from lastSettingID. Every per-setting parser here is passed false for
@@ -223,12 +233,10 @@
         internal override void ValidateSettings(RawEvent rawEvent) {
             // The five keys are exactly those written by ParseASVPressureSettings, so this fails
             // whenever a packet held no pressure-settings block.
-            if (!(rawEvent.Data.ContainsKey("MaxPressureSetting")
-            && rawEvent.Data.ContainsKey("MinEPAPPressureSetting")
-            && rawEvent.Data.ContainsKey("MaxEPAPPressureSetting")
-            && rawEvent.Data.ContainsKey("MinPressureSupportSetting")
-            && rawEvent.Data.ContainsKey("MaxPressureSupportSetting"))) {
-                throw new UdfException("Malformed Prescription settings", UDFParserErrorType.InvalidRequiredXMLAttribute);
+            string[] missingKeys = Array.FindAll(RequiredPressureKeys, key => !rawEvent.Data.ContainsKey(key));
+            if (missingKeys.Length > 0) {
+                throw new UdfException(string.Format("Malformed Prescription settings, missing {0}",
+                    string.Join(", ", missingKeys)), UDFParserErrorType.InvalidRequiredXMLAttribute);
             }
         }
 
